The tests that check the backup log pick each line apart on the spot: they split on tabs and then use a bare position, or skip one field and take two. A reader has to learn from scattered comments which position is the copy type, the path or the description, and a change to the line layout would have to be chased through five tests. The log assertions should say what they check in words, with the layout known in one place. The restore test should also verify that its first entry is the manual copy, which only a comment claims today.

Log returns the raw lines of the file at Utils.BackupLogFile, and every test that cares about the content of a line takes it apart itself. The backup form test splits on tabs, skips one field and takes two. The restore and reset tests read position 1, the CheckBackupForm test reads position 2, and the scheduled-backup test reads position 3. So the knowledge of how a log line is laid out is spread over five places.

The cost shows in the comments. Two of them exist mainly to translate a number, such as the one saying that field 3 holds the description, and the backup form test needs another to explain what skipping one and taking two means. The reset test says that the type of the copy is GroupDelete, but nothing in the expression connects position 1 with a type. A wrong index would still compile and would fail with a puzzling comparison between, say, a path and a type name.

I want the helper to hand back entries whose fields have names. A small private nested class, LogEntry, takes a line, splits it once and offers Type, Copy and Description. Log then maps each line to such an entry and still returns an array. The three positions live beside each other with a short description each, and the assertions read as plain statements about the log.

The file already uses tuples for the steps it gives to Drive, so a named tuple is the obvious alternative. I decide against it because a tuple has to be filled at once, which means reading position 3 for every line even where a test asks only for the type. Only the scheduled-backup test reads that position today, so I don't know from these assertions that every kind of copy writes a fourth field. A tuple would quietly make that a requirement for all of them.

Properties that index into the split array avoid this. For a line made of a first field, Restore and a path, with only two tabs, the present expression at position 1 gives Restore, and Type gives Restore as well. Asking that same line for position 3 throws an IndexOutOfRangeException today, and Description throws the same exception at the moment it is asked for. Tests that never look at the description remain indifferent to whether it is there.

For a full line, take a first field followed by Manual, then /tmp/t/manual/d/club.db, then an empty description. At present the split gives four strings, and skipping one and taking two leaves Manual and the path, compared as a pair with the expected array. With the named fields, Type is Manual and Copy is /tmp/t/manual/d/club.db, and each is compared with its own expected value. The same two facts are pinned, and a mismatch now points at the field that is wrong rather than at a position in a sequence.

One small consequence of two assertions instead of one is that a wrong type stops the backup form test before the path is compared. I accept that, since the type is the more basic fact and the failure message is clearer for it.

The first field stays without a name. The backup form test skips it deliberately, and none of the other assertions on a line's fields reads it, so I have no grounds in these checks for saying what it means. A comment on the class says that it is left out, which keeps a later reader from thinking that the positions start at one by mistake.

Other tests probably use Log only to count entries, so I keep the array return type, which leaves both Length and single-element assertions working. What would get worse for them is the failure output: a collection of strings prints as its lines, while a collection of plain objects is much less helpful. That is why LogEntry keeps its line and returns it from ToString. xUnit should then show the raw log line when a count is off, though I would confirm that with the version in use.

Reading the file stays as it is. File.ReadAllLines still throws when the log does not exist, and the comment on Log has to keep saying so, because a test that expects no copy must look at File.Exists instead. I materialise the mapped entries with ToArray, so the lines are split when Log is called and not at some later enumeration, in the middle of an assertion.

The restore test deserves a little more than a rename. Its comment says that entry 0 is the manual copy made earlier in the test, but the assertion looks only at entry 1. If the first entry were something else, the comment would be wrong and nobody would know. With the entries held in a local, checking that the first has type Manual and the second has type Restore costs one extra line and turns the comment into something verified. The expected word is the one the backup form test already finds for a manual copy, and CopyDB with the Manual type probably logs the same.

The remaining three places change only in how they reach the field. The scheduled-backup test compares the same Persian description, the CheckBackupForm test still climbs two folders up from the logged path to reach Utils.BackupFolder, and the reset test still demands exactly one entry of type GroupDelete. Single stays wherever it is used, so the checks on the number of entries are as strict as before. The helper needs no test of its own: the three names are each exercised by at least one of these tests, and a wrong position in the class would make them fail. No new import is needed either, since the file already relies on LINQ for Single and Skip.

@@ -107,10 +107,51 @@
         private static List<string> Units() => Unit.GetList().Select(u => u.Name).ToList();
 
         /// <summary>
-        /// Throws when the log file doesn't exist, so tests that expect no copy check File.Exists
-        /// instead.
-        /// </summary>
-        private static string[] Log() => File.ReadAllLines(Utils.BackupLogFile);
+        /// One line of the backup log. The tab-separated fields the tests look at have names here,
+        /// so the layout of a line is known in this class only. The first field is left out, as no
+        /// test checks it.
+        /// </summary>
+        private sealed class LogEntry
+        {
+            private readonly string _line;
+            private readonly string[] _fields;
+
+            public LogEntry(string line)
+            {
+                _line = line;
+                _fields = line.Split('\t');
+            }
+
+            // Each field is looked up only when a test asks for it, so a line that lacks a later
+            // field fails only the test that needs that field.
+
+            /// <summary>
+            /// Name of the copy type, such as "Manual" or "Restore".
+            /// </summary>
+            public string Type => _fields[1];
+
+            /// <summary>
+            /// Full path of the copied database file.
+            /// </summary>
+            public string Copy => _fields[2];
+
+            /// <summary>
+            /// Description the copy is logged with.
+            /// </summary>
+            public string Description => _fields[3];
+
+            /// <summary>
+            /// The line as it stands in the log, so a failed assert on the entries shows it.
+            /// </summary>
+            public override string ToString() => _line;
+        }
+
+        /// <summary>
+        /// The entries of the backup log in file order. Throws when the log file doesn't exist, so
+        /// tests that expect no copy check File.Exists instead.
+        /// </summary>
+        private static LogEntry[] Log() =>
+            File.ReadAllLines(Utils.BackupLogFile).Select(line => new LogEntry(line)).ToArray();
 
         [Fact]
         public void BackupForm_CopiesTheDatabaseIntoADatedFolderUnderTheChosenOne()
@@ -127,8 +168,10 @@
             // database's own file name.
             var copy = Path.Combine(Directory.GetDirectories(Path.Combine(_dir, "manual")).Single(), Utils.DBFileName);
             Assert.True(File.Exists(copy));
-            // The fields after the first: the copy type, then the copy's full path.
-            Assert.Equal(new[] { "Manual", copy }, Log().Single().Split('\t').Skip(1).Take(2));
+            // The one log entry names that same file.
+            var entry = Log().Single();
+            Assert.Equal("Manual", entry.Type);
+            Assert.Equal(copy, entry.Copy);
             // Read again so the asserts see what the form saved in the database, not only what it
             // set in memory.
             Utils.DisplayData.Read();
@@ -179,9 +222,10 @@
             Assert.StartsWith("بازیابی اطلاعات با موفقيت انجام شد", messages[1]);
             // Back to the backup: the unit inserted after the copy is gone.
             Assert.Equal(new[] { "الف", "عدد" }, Units());
-            // Entry 0 is the manual copy made above; entry 1 is logged by the restore, and field 1
-            // holds the type.
-            Assert.Equal("Restore", Log()[1].Split('\t')[1]);
+            // The first entry is the manual copy made above; the second is logged by the restore.
+            var log = Log();
+            Assert.Equal("Manual", log[0].Type);
+            Assert.Equal("Restore", log[1].Type);
         }
 
         [Fact]
@@ -230,8 +274,8 @@
             var folder = Directory.GetDirectories(Path.Combine(_dir, "auto")).Single();
             // Auto copies are named like the others, with the type last.
             Assert.EndsWith(" Auto", folder);
-            // Field 3 holds the description the auto copy is logged with.
-            Assert.Equal("پشتیبان خودکار - 1", Log().Single().Split('\t')[3]);
+            // The description tells the auto copy apart in the log.
+            Assert.Equal("پشتیبان خودکار - 1", Log().Single().Description);
         }
 
         [Fact]
@@ -269,7 +313,7 @@
             Assert.Contains("1395/10/12", form._messageLabel.Text);
             Drive(() => form.ShowDialog(), (typeof(CheckBackupForm), f => form._backupButton.PerformClick()), Ok);
             // The copy went into a subfolder of the default backup folder, not one the user chose.
-            Assert.Equal(Utils.BackupFolder, Path.GetDirectoryName(Path.GetDirectoryName(Log().Single().Split('\t')[2])));
+            Assert.Equal(Utils.BackupFolder, Path.GetDirectoryName(Path.GetDirectoryName(Log().Single().Copy)));
             // The backup moved CheckBackupPriv from 1 to 0.
             Assert.Equal(0, User.CurrentUser.CheckBackupPriv());
         }
@@ -335,7 +379,7 @@
             Assert.Equal(1, Convert.ToInt32(Utils.ExecuteScalar("Select Count(*) From tbl_PersonGroup")));
             Assert.Equal("باشگاه", Utils.ExecuteScalar("Select Field2 From Display Where Field1 = 'Name'"));
             // The reset logs one copy, of type GroupDelete.
-            Assert.Equal("GroupDelete", Log().Single().Split('\t')[1]);
+            Assert.Equal("GroupDelete", Log().Single().Type);
             // Cleared so the login is checked against the stored password from scratch.
             User.CurrentUser = null;
             Assert.True(User.Login("admin", "secret"));
